The automation module always registers the dashboard view for navigation, so a host without a UI shell, such as a console or service host, cannot load the module without pulling in the view. Hosts need a way to skip the dashboard route and keep the services, settings entry and runtime participant.

Today RegisterTypes fills a ServiceCollection, populates the Prism container from it and then calls ConfigurePrism. ConfigurePrism unconditionally registers AutomationDashboardView with AutomationDashboardViewModel under "Automation.Dashboard". Nothing on the module can turn that off. The example host creates the module with a plain `new AutomationModule()` and calls RegisterTypes and OnInitialized itself. That is exactly the kind of host that may have no region manager or WPF shell, and it still has to accept a view registration it never uses.

I want a switch on the module that a host sets when it creates it, with the default keeping today's behaviour. A constructor parameter would break the parameterless construction that the AutoRegister path and the example host rely on. A property with an init accessor and a default of true avoids that: `new AutomationModule()` stays valid, and a headless host writes `new AutomationModule { RegisterDashboard = false }`. I put the check inside ConfigurePrism rather than around the call in RegisterTypes. ConfigurePrism only registers the route, so the guard sits next to what it governs, and the existing comment in RegisterTypes about the route bypassing the collection stays accurate. The header comment describes RegisterTypes as always adding the route, so it has to mention the new condition.

Edge cases: the property affects only the navigation route. The manager, the IAutomationService alias, the settings service, the runtime participant and the AutomationProviderOptions settings entry all reach the container through Populate before ConfigurePrism runs. OnInitialized still registers the "Automation" localization resources in both modes. Using init means the value cannot change after construction, so a later change cannot contradict what RegisterTypes already did.

Two examples. With `new AutomationModule()` the route "Automation.Dashboard" is registered, as it is now. With `RegisterDashboard = false` the container gets the same services, no navigation registration happens, and the localization provider lookup for "Automation" still returns the module's assembly. A test should check both modes: the route is present by default and absent when the property is false, and in both modes IAutomationService resolves and the localization provider is registered.

@@ -2,9 +2,10 @@
  * Wires the automation plugin into the host. RegisterTypes fills a fresh ServiceCollection with
  * the automation manager, the provider settings service, a runtime participant and a settings
  * entry for AutomationProviderOptions, copies it into the Prism container, and then adds the
- * dashboard navigation route. OnInitialized runs afterwards, once services can be resolved, and
- * registers this assembly's localization resources under the "Automation" key. The runtime
- * participant only logs during initialization.
+ * dashboard navigation route unless RegisterDashboard is false, so a host without a UI shell
+ * can load the module without the view. OnInitialized runs afterwards, once services can be
+ * resolved, and registers this assembly's localization resources under the "Automation" key.
+ * The runtime participant only logs during initialization.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Platform.Automation.ViewModels;
@@ -75,8 +76,20 @@
             validateSettingsValue: options => options.Validate());
     }
 
+    /// <summary>
+    /// Whether RegisterTypes adds the "Automation.Dashboard" navigation route. Defaults to true;
+    /// a host without a UI shell sets it to false when creating the module. The services, the
+    /// runtime participant and the settings entry are registered either way.
+    /// </summary>
+    public bool RegisterDashboard { get; init; } = true;
+
     private void ConfigurePrism(IContainerRegistry containerRegistry)
     {
+        if (!RegisterDashboard)
+        {
+            return;
+        }
+
         containerRegistry.RegisterForNavigation<AutomationDashboardView, AutomationDashboardViewModel>("Automation.Dashboard");
     }
 
